The fixed order of the set buff tabs is rebuilt every time the tab button sprites are updated, and it sits far from the button list it must match. State that order once, alongside the buttons, so the pairing is easy to check. Sprites must look the same as today.

The block that paints the tab sprites first reads the active tab, then creates a fresh eSetSkillTab array holding All, Attack, Defense and Support, and only then loops over _tabButtons. Those four values never vary, so a local built on every pass reads as though it depended on something at that moment. It is really a constant fact about the popup, and the comment on it says so: the order must match what is assigned to _tabButtons in the inspector. That field is declared at the top of the class, so whoever checks one against the other has to jump between the two.

I want the order to be a private static readonly array declared directly under _tabButtons, with the comment moved along with it. Static suits it because every instance has the same order, and Unity does not serialize static fields, so nothing new appears in the inspector and the SetBuffUI prefab needs no change. A public array, like its neighbours, would invite someone to alter the order per prefab. Replacing the loop with four separate sprite assignments would repeat the comparison and lose the tolerance for a short or long button array. Readonly does not freeze the elements, but the array is private and the loop only reads it.

With Attack active and four buttons assigned, the present code gives index 1 "btn_015" and indexes 0, 2 and 3 "btn_017"; the new lines give the same, since the values and the comparison are unchanged. With five buttons, the loop stops after index 3 in both forms and the fifth keeps its sprite. With two buttons it stops after index 1.

Nothing else has to move. SetBuffItemUI keeps a SetBuffUI reference, and a private field does not affect it. A test should pin down which index gets "btn_015" for each of the four tabs, plus the short, long and null-entry button arrays.

@@ -8,6 +8,14 @@
 	#region members
 	public UIInfiniteScrollView _scrollView;
 	public UIButton[] _tabButtons;
+
+	// Order must match _tabButtons in the inspector.
+	private static readonly eSetSkillTab[] _tabTypes = {
+		eSetSkillTab.All,
+		eSetSkillTab.Attack,
+		eSetSkillTab.Defense,
+		eSetSkillTab.Support,
+	};
 	#endregion
 
 	#region functions
@@ -48,23 +56,16 @@
 		if (_tabButtons != null)
 		{
 			var tab = GameInfo.Instance.Skill.tab_GetTabType();
-			// Order must match _tabButtons in the inspector: All, Attack, Defense, Support.
-			var tabTypes = new eSetSkillTab[] {
-				eSetSkillTab.All,
-				eSetSkillTab.Attack,
-				eSetSkillTab.Defense,
-				eSetSkillTab.Support,
-			};
 
 			// Extra buttons beyond four and missing buttons are both tolerated by bounding on both
 			// lengths.
-			for (int i=0; i<_tabButtons.Length && i<tabTypes.Length; i++)
+			for (int i=0; i<_tabButtons.Length && i<_tabTypes.Length; i++)
 			{
 				var obj = _tabButtons[i];
 				if (obj != null)
 				{
 					// "btn_015" marks the active tab, "btn_017" the others.
-					obj.normalSprite = (tab == tabTypes[i]) ? "btn_015" : "btn_017";
+					obj.normalSprite = (tab == _tabTypes[i]) ? "btn_015" : "btn_017";
 				}
 			}
 		}
